Typing scroll bar button names with a space after the comma, as in "BackwardLineButton, ForwardLineButton", silently loses every button after the first. White space around a name should not matter, so that text written in the usual list style gives all the buttons it lists.

The conversion splits the text on commas and compares each piece with the known button names using plain string equality. Nothing removes white space from the pieces, so whatever surrounds a comma becomes part of the name. The comment above the split even describes the result as expected: the second name starts with a space, matches nothing, and is skipped like any unknown name. Because skipping raises no error, the user just ends up with fewer buttons and no hint why. The scroll bar carries this converter as an attribute and the combined thumb creates one directly, so the text probably also comes from people typing into a property editor, where a space after a comma is natural.

I trim each piece at the top of the loop, before any comparison. Splitting on the space character as well would be the shorter trick, but it would turn a space into a separator and make "BackwardLineButton ForwardLineButton" mean two buttons, which is a different format. Removing all spaces from the whole text up front would also accept names with a space in the middle. Trimming the piece touches only the ends. Since a foreach variable cannot be assigned, the loop variable becomes item and name becomes a local holding the trimmed text, which leaves the comparisons as they are.

With "BackwardLineButton, ForwardLineButton" the pieces are "BackwardLineButton" and " ForwardLineButton"; today only the first matches, and afterwards both do, in that order. With " BackwardLineButton" alone, today's result is an empty collection, and the new one holds a single backward line button. Text without spaces gives the same pieces and so the same buttons as before.

Matching stays case-sensitive, and unknown names, including a blank piece between two commas, are still skipped quietly. One visible consequence is that stored text which already contains such spaces now yields the buttons it names. A test should pin down spaces before and after a name, a tab, a name with an inner space that must still be ignored, and the order of the result. The comment about exact matching has to change too, since it would otherwise describe the old loss.

@@ -44,9 +44,9 @@
 				return FpScrollBarButtonCollection.Empty;
 			}
 
-			// Names are matched exactly with no trimming. For example, "BackwardLineButton,
-			// ForwardLineButton" keeps only the first button because the second name starts with a
-			// space.
+			// White space around a name is ignored, so "BackwardLineButton, ForwardLineButton" gives
+			// both buttons. Apart from that, names are matched exactly: case matters, and a space
+			// inside a name makes it unknown.
 			string[] names = val.Split(',');
 			if (names == null || names.Length < 1)
 			{
@@ -55,8 +55,10 @@
 			FpScrollBarButtonCollection values = new FpScrollBarButtonCollection();
 			// Button order follows the text. Duplicate names add duplicate buttons, and unknown
 			// names are skipped without error.
-			foreach (string name in names)
+			foreach (string item in names)
 			{
+				// The text may be typed by hand with spaces after the commas.
+				string name = item.Trim();
 				if (name == "BackwardLineButton")
 				{
 					values.Add(new FpScrollBarButtonBackwardLine());
